When several switches are within the player's reach at the same time, the switch rule offers them in whatever order the nearby nodes happen to arrive. That order says nothing about which switch the player is standing closest to, so anything that favours the first offer can end up with the farther one. Offer reachable switches nearest first, and leave equally distant ones in the order they have today. Which switches qualify must not change, and hint playback must keep offering only the switch the hint points at.

GetInput walks nearbyNodes by index, and outside hint playback it appends a SwitchInput for every node that passes three tests: squared distance below SQR_HALF_DISTANCE, height more than 0.1 above the player's surface, and a dot product with the switch's Forward under -0.6. The result is therefore in the order of nearbyNodes. The distance is worked out for the first test and then thrown away, although it is exactly the number that says which switch the player is most likely to mean.

That matters only when two or more switches pass at once, for instance a pair on neighbouring walls at different heights. Whoever consumes the list probably gives some weight to the first entry, though I still have to check that. Even if every entry is treated alike, an order that follows the player's position is easier to rely on than one that follows the traversal of the graph.

I consider returning only the nearest switch and decide against it. It would take away switches that can be operated today, and the rule's job is to offer what is possible, not to choose. Ordering the full list gives a consumer the same choice without hiding anything. The set of qualifying switches therefore stays the same, and only their sequence changes.

For the measure of nearness I use the value the reach test already relies on, the squared distance from the player's SurfacePosition to the switch node's Position. A horizontal distance would be an alternative, but then a switch could rank first while being farther away by the rule's own idea of reach. Squared values order the same way as real distances, so no square root is needed.

Sorting the finished list is awkward, because its elements are IPuzzleInput and I know of no position I could read back from them. List.Sort also makes no promise about equal elements. Instead I keep a second list of squared distances, index for index with inputs, and insert each new entry at its place. InsertByDistance starts at the end and steps back only while the preceding distance is strictly greater, so an entry with an equal distance lands behind the earlier one. The number of switches within reach is small, so the linear search and the inserts cost next to nothing.

Take a player whose surface is at (0, 0, 0), and suppose the reach limit admits both of the following. Switch A is at (0, 0.5, 0.6) with Forward (0, 0, -1), and switch B is at (0.5, 0.4, 0) with Forward (-1, 0, 0). Their squared distances are about 0.61 and 0.41, and both face the player with a dot product of -1. If nearbyNodes holds A before B, the present lines return A, B. With the new lines A goes in at index 0, then B finds 0.61 greater than 0.41, steps back to index 0, and the result is B, A.

Now put the switches at (0, 0.5, 0.5) and (0.5, 0.5, 0), with the same Forward values. Both squared distances are 0.5, the strict comparison is false, and they stay in nearbyNodes order, just as today. I compare exactly, without a tolerance, so two switches that differ only by rounding may be ordered by that rounding. That is harmless, since neither is meaningfully closer, and a tolerance would make the order harder to explain.

The three tests move into IsOperable, which keeps the insertion step in the loop readable. Their comparisons stay strict and in the same sequence, and the two bare numbers become MIN_HEIGHT_ABOVE_PLAYER and MAX_FACING_DOT with their meaning written beside them. The direction is now computed only where the facing test needs it; at present it is worked out for every node, including during a hint, where its own comment says it goes unused. A switch straight overhead still has no horizontal direction, assuming xoz drops the height as its name suggests, so its dot product is 0 and it is still refused.

Hint playback needs no ordering. The class comment says that a showable hint returns only the first switch at the hint's interactable position, and I leave that branch of the loop alone. The distance list is filled only in the other branch, together with inputs, so the two cannot drift apart. The class comment does need to mention the new order, because callers may come to depend on it.

A test should place two qualifying switches at different distances, feed them in both orders, and expect the nearer one first each time. A second case should use equal distances and expect the incoming order to survive. A third should use three switches arriving as middle, far, near, which exercises an insertion that steps back over more than one entry. I would also pin the boundaries, a switch exactly 0.1 above the surface being refused for example, and one showable hint whose target is the farther switch, which must still come back alone.

@@ -1,9 +1,9 @@
 /*
  * Offers switch operations. Evaluate caches the nearby nodes holding an IManipulableSwitch, and
  * GetInput turns those that are within reach, raised above the player and facing them into
- * SwitchInput entries. A hint for another command suppresses everything, and a showable hint
- * returns only the first switch at the hint's interactable position. Evaluate must run before
- * GetInput.
+ * SwitchInput entries, nearest first. A hint for another command suppresses everything, and a
+ * showable hint returns only the first switch at the hint's interactable position. Evaluate must
+ * run before GetInput.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     public class SwitchRule : IPuzzleRule
     {
+        // A switch must be more than this above the player's surface.
+        private const float MIN_HEIGHT_ABOVE_PLAYER = 0.1f;
+
+        // The dot product of the direction to a switch with its Forward must be under this, an
+        // angle wider than about 127 degrees.
+        private const float MAX_FACING_DOT = -0.6f;
+
+
         private readonly Player player;
 
         private readonly LevelGraph graph;
@@ -41,6 +49,8 @@
         public List<IPuzzleInput> GetInput()
         {
             List<IPuzzleInput> inputs = new List<IPuzzleInput>();
+            // Squared distance to the player for each entry of inputs, index for index.
+            List<float> sqrDistances = new List<float>();
 
             if (hintPlaybackService.PlaybackRunning && hintPlaybackService.CurrentHint != null && hintPlaybackService.CurrentHint.CommandType != CommandConstants.SWITCH_COMMAND)
             {
@@ -53,9 +63,6 @@
             for (int idx = 0; idx < nearbyNodes.Count; idx++)
             {
                 var otherNode = nearbyNodes[idx];
-                // Computed for every node but used only by the facing test in the non-hint branch.
-                var dir = (otherNode.Position - player.CurrentNode.SurfacePosition).xoz().normalized;
-                var manipulableSwitch = otherNode.SourceElement as IManipulableSwitch;
 
                 if (hintPlaybackService.CanShowCurrentHint)
                 {
@@ -68,16 +75,10 @@
                 }
                 else
                 {
-                    // Three conditions must hold. The squared distance must be below
-                    // SQR_HALF_DISTANCE, and the switch must be more than 0.1 above the player's
-                    // surface. The dot product of dir with the switch's Forward must be under
-                    // -0.6, an angle wider than about 127 degrees, so Forward points roughly back
-                    // toward the player.
-                    if (Vector3.SqrMagnitude(otherNode.Position - player.CurrentNode.SurfacePosition) < DistanceConstants.SQR_HALF_DISTANCE
-                        && otherNode.Position.y > player.CurrentNode.SurfacePosition.y + 0.1f
-                        && Vector3.Dot(dir, manipulableSwitch.Forward) < -0.6f)
+                    var sqrDistance = Vector3.SqrMagnitude(otherNode.Position - player.CurrentNode.SurfacePosition);
+                    if (IsOperable(otherNode, sqrDistance))
                     {
-                        inputs.Add(new SwitchInput(player, graph, otherNode));
+                        InsertByDistance(inputs, sqrDistances, otherNode, sqrDistance);
                     }
                 }
             }
@@ -85,5 +86,34 @@
             return inputs;
         }
 
+
+        // A switch can be operated when it is within reach, raised above the player's surface and
+        // its Forward points roughly back toward the player.
+        private bool IsOperable(Node switchNode, float sqrDistance)
+        {
+            var playerPosition = player.CurrentNode.SurfacePosition;
+            var dir = (switchNode.Position - playerPosition).xoz().normalized;
+            var manipulableSwitch = switchNode.SourceElement as IManipulableSwitch;
+
+            return sqrDistance < DistanceConstants.SQR_HALF_DISTANCE
+                && switchNode.Position.y > playerPosition.y + MIN_HEIGHT_ABOVE_PLAYER
+                && Vector3.Dot(dir, manipulableSwitch.Forward) < MAX_FACING_DOT;
+        }
+
+
+        // Keeps inputs sorted nearest first. The strict comparison leaves equally distant switches
+        // in the order in which they were found.
+        private void InsertByDistance(List<IPuzzleInput> inputs, List<float> sqrDistances, Node switchNode, float sqrDistance)
+        {
+            int position = sqrDistances.Count;
+            while (position > 0 && sqrDistances[position - 1] > sqrDistance)
+            {
+                position--;
+            }
+
+            sqrDistances.Insert(position, sqrDistance);
+            inputs.Insert(position, new SwitchInput(player, graph, switchNode));
+        }
+
     }
 }
